When the expand/collapse panel is not taller than its tab, the tab runs past the panel's edges and its outline is cut off, so it stops looking like a closed, rounded handle. The whole tab should fit inside short panels, in both directions. Taller panels must look as they do now.

OnPaint places the tab with (this.Height - _splitterSize.Height) / 2 and always gives it the full _splitterSize.Height, in the Right branch and again in the Left one. Nothing relates that height to the room available. The formula only works while the panel is taller than the tab, which is 80 high by the example in the comment. Below that the subtraction goes negative and the rectangle sticks out at both ends.

With Height 50 the present lines give a top of -15 and a bottom of 65, so both rounded ends fall outside the panel. Under the new lines the tab is 49 high, starts at 0 and ends at 49, the last visible row. With Height 300 both versions give 110 and 80, so an ordinary panel is unaffected. Height 80 is the subtle case: today the tab starts at 0 and its bottom outline lands on row 80, just outside. This is why I limit the height to this.Height - 1 and not this.Height; the Left branch already gives up one pixel of width for the same reason.

I considered clamping only the top to zero, but that would still lose the lower end and push the tab off centre. Shortening the tab keeps it centred and whole. I compute the height and top once, ahead of the direction check, so the two branches cannot drift apart. There is also a floor of 2 * cRadius, because the corner arcs need that much room. A panel of 6 pixels or less therefore still clips slightly, which I accept over a degenerate outline.

The icon and the mouse hit test probably work from rectSplitter as well, so they should follow the shorter tab, with the icon squeezed vertically; how that looks still has to be checked by eye. A test should pin the tab bounds at heights 300, 81, 80 and 50 for both directions, and paint once at a height of a few pixels.

@@ -177,12 +177,19 @@
         {
             base.OnPaint(e);
 
+            // The tab keeps its full height while the panel has room for it. In a shorter panel it
+            // shrinks to one pixel less than the panel, because the outline is also drawn on the
+            // row at rectSplitter.Bottom: with Height 50 the tab is 49 high and starts at y = 0.
+            // It never gets smaller than 2 * cRadius (6), the room the corner arcs need.
+            int splitterHeight = Math.Max(2 * cRadius, Math.Min(_splitterSize.Height, this.Height - 1));
+            int splitterTop = (this.Height - splitterHeight) / 2;
+
             //如果是右边拆分器方向的执行如下
             if (_splitterDirection == SplitterDirectionEnum.Right)
             {
                 // The tab hugs the left edge and is centred vertically: with Height 300 it starts
                 // at y = (300 - 80) / 2 = 110.
-                rectSplitter = new Rectangle(0, (this.Height - _splitterSize.Height) / 2, _splitterSize.Width, _splitterSize.Height);
+                rectSplitter = new Rectangle(0, splitterTop, _splitterSize.Width, splitterHeight);
 
                 if (!_expanded)
                 {
@@ -243,8 +250,8 @@
                 // For Left the tab sits against the right edge and is one pixel narrower (19), so
                 // its right outline at x = Width - 1 stays visible.
                 rectSplitter = new Rectangle(this.Width - _splitterSize.Width,
-                    (this.Height - _splitterSize.Height) / 2,
-                    _splitterSize.Width - 1, _splitterSize.Height);
+                    splitterTop,
+                    _splitterSize.Width - 1, splitterHeight);
 
                 if (!_expanded)
                 {
